The version row on the Help and About screen shows the app's build version, but the user can only look at it. Anyone who contacts us about a problem has to read the number off the screen and retype it, which is easy to get wrong. We want a long press on the version row to offer the standard Copy menu, and choosing Copy should put exactly the version shown on the clipboard. No other row should offer a menu. What the row displays and how taps on any row behave must stay as they are.

The version row builds a UILabel, fills it with the CFBundleVersion value from the bundle's info dictionary, hides the accessory and adds the label to the cell. A UILabel draws text and nothing more: it has no selection and no copy menu of its own. The only touch handling beside it is RowSelected, which deselects the row and hands row and section to the interface. So the version can be read but never taken out of the app, and that is the gap to close.

UITableView already has a mechanism for this. The table source can answer three questions: whether a row shows a menu, whether a given action is allowed there, and what to do when the user picks it. The system then handles the long press, draws the menu, localises the Copy title and dismisses it. The class is already the table's source, so overriding ShouldShowMenu, CanPerformAction and PerformAction is all the wiring needed.

The obvious alternative is to use the tap, since RowSelected already fires with a row and a section. I reject it because taps are forwarded to the interface and whoever implements it decides what they mean; copying silently on a tap would add a side effect nobody expects. Another option is a UILongPressGestureRecognizer on the cell or label, but the shared reuse identifier makes that risky. A dequeued cell may have served any row, including the version row, so a recogniser attached once could turn up on a row that has nothing to copy, or be attached twice.

For the same reason the decision has to rest on the index path and not on the cell. I add a small IsVersionRow check that casts section and row to HelpAndAbout and About, the same enums the label text is chosen by. If the order of the rows changes with the enum, the menu follows the version row. Hard-coded indexes would work until someone inserts a row and would then offer to copy the version from the wrong place.

The text on screen and the text on the clipboard must be the same string. If each place looked up the info dictionary separately, a later decision to show a different version format could change one and miss the other. I therefore move the lookup into GetVersionText and let both the label and the copy action call it. It performs the same lookup and the same ToString, so the label shows what it shows today, and a bundle without that key fails in the same way as now.

Take a build whose CFBundleVersion is 3.2.1. At present the label reads 3.2.1, a long press brings up no menu, and the clipboard keeps whatever it held before. With the new code the label still reads 3.2.1, ShouldShowMenu returns true for that row, CanPerformAction returns true for copy:, and PerformAction sets the general pasteboard's string to 3.2.1, with no caption or whitespace around it. Pasting into a mail then gives the bare number, which is the most useful form.

Now take a row such as Help. IsVersionRow is false there, so ShouldShowMenu returns false and the long press offers nothing, just as today. On the version row itself the system may also ask about other actions such as paste: or cut:. CanPerformAction compares the selector's name with copy: and returns false for those, so the menu holds Copy alone. PerformAction repeats the check before it writes, so an unexpected action or row can never overwrite what the user has on the clipboard.

For the caller nothing changes. The view controller constructs this source by passing itself, and the constructor and the interface stay as they are, so it gains the menu without any work. Taps still go through RowSelected untouched. Selector lives in MonoTouch.ObjCRuntime, so that namespace has to be imported. The summary at the top of the file describes what the source does with touches, so it should mention the long press too.

One thing needs a check on a device: the version row is styled differently from the others, and the table's menu probably depends on the row accepting a highlight. I expect the menu to appear regardless of how the selection is drawn, but it is worth confirming. I would also confirm that letting go after the menu appears does not count as a tap, though the system most likely cancels it.

A test should walk every section and row and pin down that ShouldShowMenu is true only for the version row. It should check that CanPerformAction accepts copy: there, refuses paste: there, and refuses copy: on any other row. Finally, it should put a known string on the pasteboard, perform copy: on an ordinary row and see the string survive, then perform it on the version row and see the bundle's CFBundleVersion in its place.

@@ -3,9 +3,11 @@
  * shared reuse identifier. Each cell's label is picked by casting the section to HelpAndAbout and
  * the row to HelpAndSupport or About. Each section gets a dark separator header with its title.
  * Taps are passed on as row and section to the interface given to the constructor.
+ * A long press on the version row offers a Copy menu that puts the version on the clipboard.
  */
 using MonoTouch.CoreGraphics;
 using MonoTouch.Foundation;
+using MonoTouch.ObjCRuntime;
 using Grocery.Resources;
 using System;
 using System.Drawing;
@@ -22,6 +24,11 @@
 		/// </summary>
 		const String CellIdentifier = "HomeAndAboutCell";
 		const String KChevronImagePath = "Galtatia.UI/General/blue_chevron.png";
+
+		/// <summary>
+		/// Name of the standard selector the system sends for the Copy item of a row's menu.
+		/// </summary>
+		const String KCopySelectorName = "copy:";
 
 		HelpAboutTableViewSourceInterface helpAboutTableViewSourceInterface;
 
@@ -124,12 +131,9 @@
 								versionLabel.Font = UIFontExtensions.HelveticaNeueFont(16f);
 								versionLabel.TextColor = UIColorExtensions.GaltatiaTextBlue();
 								versionLabel.TextAlignment = UITextAlignment.Right;
-								// CFBundleVersion is the build version from the app's Info.plist,
-								// shown right-aligned in a label placed where the chevron would
-								// be.
-								versionLabel.Text =
-									NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleVersion")
-										.ToString();
+								// The build version is shown right-aligned in a label placed where
+								// the chevron would be. The row's Copy menu copies the same text.
+								versionLabel.Text = GetVersionText();
 
 								cell.AccessoryView.Hidden = true;
 								cell.AddSubview(versionLabel);
@@ -193,5 +197,47 @@
 			tableView.DeselectRow(indexPath, true);
 			helpAboutTableViewSourceInterface.RowSelected(indexPath.Row, indexPath.Section);
 		}
+
+		/// <summary>
+		/// Only the version row shows a menu on a long press.
+		/// </summary>
+		public override bool ShouldShowMenu(UITableView tableView, NSIndexPath indexPath)
+		{
+			return IsVersionRow(indexPath);
+		}
+
+		/// <summary>
+		/// Copy is the only action offered, and only on the version row.
+		/// </summary>
+		public override bool CanPerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+		{
+			return IsVersionRow(indexPath) && action.Name == KCopySelectorName;
+		}
+
+		public override void PerformAction(UITableView tableView, Selector action, NSIndexPath indexPath, NSObject sender)
+		{
+			// Any other action or row must leave the clipboard alone.
+			if (CanPerformAction(tableView, action, indexPath, sender))
+			{
+				UIPasteboard.General.String = GetVersionText();
+			}
+		}
+
+		/// <summary>
+		/// Goes by the index path and not by the cell, because cells are reused between rows.
+		/// </summary>
+		static bool IsVersionRow(NSIndexPath indexPath)
+		{
+			return (HelpAndAbout)indexPath.Section == HelpAndAbout.About
+				&& (About)indexPath.Row == About.Version;
+		}
+
+		/// <summary>
+		/// CFBundleVersion is the build version from the app's Info.plist.
+		/// </summary>
+		static String GetVersionText()
+		{
+			return NSBundle.MainBundle.ObjectForInfoDictionary("CFBundleVersion").ToString();
+		}
 	}
 }
